Journal rows can be looked up by entity, item, standard item or storage area, but each lookup returns every match, whether or not the row belongs to an InvSummary. Rows that have no InvSummary cannot be asked for at all, because the lookup by InvSummary leaves them out. Anyone who needs the unsummarised rows of one item has to load its whole journal and sift it in memory.

Let callers of those four lookups ask for only the rows that have no InvSummary. Existing calls must keep compiling and return the same rows as today.

The four lookups by entity, item, standard item and storage area all have the same shape. Each opens a criteria on InvJournal, makes a sub-criteria on one association, compares that association's Id with the int argument and lists the journal rows. Nothing in them looks at InvSummary, so a caller gets summarised and unsummarised rows mixed together and cannot say which kind it wants.

The one lookup that does concern InvSummary cannot fill the gap. Its own comment says that the inner join drops rows that have no InvSummary rather than matching them, and its argument is a plain int, so there is no value that means "none". Passing 0 looks for a summary whose Id is 0; it does not find rows without a summary. The database can tell these rows apart, but the manager gives no way to ask for them.

The need almost always comes with a scope: the unsummarised rows of this item, or of this storage area. That is why I put the choice on the four scoped lookups. Making the InvSummary argument nullable is the obvious alternative, but a null there would return unsummarised rows from the entire journal, and the caller would still have to narrow them down by hand. It would also change a signature that existing code may use. Filtering the returned list in memory works today, but it loads every matching row only to throw most of them away, and a journal is the sort of table that keeps growing.

So each of the four lookups gets a second form with a bool, withoutInvSummary. When it is true, the query also carries Restrictions.IsNull("InvSummary"). The existing one-argument form passes false, which skips that restriction and leaves the same criteria, the same Id comparison and the same List call as now. I prefer a real overload to an optional parameter because the one-argument method then stays in the compiled class, and code built against it keeps working without a rebuild.

The restriction has to go on the root criteria, not on ats0. A property name given to ats0 is resolved against the associated class, so the same call there would look for InvSummary on Entity or Item and either fail or test the wrong thing. On the root it tests the journal row's own reference. It must also not be written as another CreateCriteria("InvSummary"), since that joins inwardly and would remove exactly the rows being sought. A plain null test needs no join to InvSummary at all.

Take an entity with Id 7 and three journal rows: 101 tied to summary 40, and 102 and 103 with no summary. Today GetByEntityID(7) returns all three, and that is the only question one can ask. Afterwards GetByEntityID(7) still returns 101, 102 and 103, GetByEntityID(7, false) returns the same three, and GetByEntityID(7, true) returns only 102 and 103. For a standard item Id that does not exist, both forms return an empty list, because the Id comparison still applies and the null test can only narrow the result.

The null test assumes that InvSummary is mapped as a reference held on the journal row. That is probably so, given that the class already filters on it as an association, but the mapping still has to be checked; a one-to-one mapping keyed from the other side would not give a usable null check. I leave ordering alone. The comment in the entity lookup says rows come back in database order, and that remains true with the flag set, so it stays beside the query it describes.

Callers are not disturbed. The business logic and the unit test fixture create the manager with its parameterless constructor, and the factory uses LoadById, none of which is affected. The two comments that describe the lookups do need attention: the overview at the top should mention the flag and say what the plain forms do, and the comment on the InvSummary lookup should send a reader who wants the dropped rows to the place where they can now be had.

A test should store at least one row with a summary and one without for the same item, then check that the plain call returns both and the flagged call returns only the second. It should also include an unsummarised row of a different item and check that it stays out, which proves that the two conditions are combined and neither replaces the other. The same pair of checks is worth repeating for entity, standard item and storage area, since each builds its own query and a slip in one would not show in the rest.

@@ -2,7 +2,9 @@
  * Retrieves InvJournal rows by entity, item, standard item, storage area or InvSummary. Every
  * method follows the same steps. It opens a criteria on InvJournal and adds a sub-criteria on one
  * association, which NHibernate joins as an inner join. It then restricts the associated Id to the
- * argument and lists the root journal rows.
+ * argument and lists the root journal rows. The entity, item, standard item and storage area
+ * lookups also accept a flag that keeps only the rows with no InvSummary; their forms without
+ * the flag pass false and return every match.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -25,8 +27,20 @@
                 
                                                 	                public IList<InvJournal> GetByEntityID(int entity)
             {
+            	return GetByEntityID(entity, false);
+            }
+
+                                    	                /// <summary>
+                                    	                /// withoutInvSummary keeps only the entity's rows that
+                                    	                /// have no InvSummary. The null test is on the journal
+                                    	                /// row itself, so InvSummary is not joined.
+                                    	                /// </summary>
+                                    	                public IList<InvJournal> GetByEntityID(int entity, bool withoutInvSummary)
+            {
             	// No ordering is added, so journal rows come back in database order, not by date.
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvJournal));
+            	if (withoutInvSummary)
+            	    criteria.Add(Restrictions.IsNull("InvSummary"));
             	ICriteria ats0 = criteria.CreateCriteria("Entity");
                 ats0.Add(Restrictions.Eq("Id", entity));
                 return criteria.List<InvJournal>();
@@ -34,7 +48,17 @@
                 		
                                     	                public IList<InvJournal> GetByItemID(int item)
             {
+            	return GetByItemID(item, false);
+            }
+
+                                    	                /// <summary>
+                                    	                /// withoutInvSummary keeps only the item's rows that have no InvSummary.
+                                    	                /// </summary>
+                                    	                public IList<InvJournal> GetByItemID(int item, bool withoutInvSummary)
+            {
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvJournal));
+            	if (withoutInvSummary)
+            	    criteria.Add(Restrictions.IsNull("InvSummary"));
             	ICriteria ats0 = criteria.CreateCriteria("Item");
                 ats0.Add(Restrictions.Eq("Id", item));
                 return criteria.List<InvJournal>();
@@ -46,7 +70,17 @@
                                     	                /// </summary>
                                     	                public IList<InvJournal> GetByStdItemID(int stdItem)
             {
+            	return GetByStdItemID(stdItem, false);
+            }
+
+                                    	                /// <summary>
+                                    	                /// withoutInvSummary keeps only the standard item's rows that have no InvSummary.
+                                    	                /// </summary>
+                                    	                public IList<InvJournal> GetByStdItemID(int stdItem, bool withoutInvSummary)
+            {
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvJournal));
+            	if (withoutInvSummary)
+            	    criteria.Add(Restrictions.IsNull("InvSummary"));
             	ICriteria ats0 = criteria.CreateCriteria("StdItem");
                 ats0.Add(Restrictions.Eq("Id", stdItem));
                 return criteria.List<InvJournal>();
@@ -54,7 +88,17 @@
                 		
                                     	                public IList<InvJournal> GetByStorageAreaID(int storageArea)
             {
+            	return GetByStorageAreaID(storageArea, false);
+            }
+
+                                    	                /// <summary>
+                                    	                /// withoutInvSummary keeps only the storage area's rows that have no InvSummary.
+                                    	                /// </summary>
+                                    	                public IList<InvJournal> GetByStorageAreaID(int storageArea, bool withoutInvSummary)
+            {
             	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvJournal));
+            	if (withoutInvSummary)
+            	    criteria.Add(Restrictions.IsNull("InvSummary"));
             	ICriteria ats0 = criteria.CreateCriteria("StorageArea");
                 ats0.Add(Restrictions.Eq("Id", storageArea));
                 return criteria.List<InvJournal>();
@@ -63,7 +107,8 @@
                                     	                /// <summary>
                                     	                /// Filters on the journal's InvSummary association;
                                     	                /// the inner join drops rows that have no InvSummary
-                                    	                /// rather than matching them.
+                                    	                /// rather than matching them. To read those rows, use
+                                    	                /// the other lookups with withoutInvSummary set.
                                     	                /// </summary>
                                     	                public IList<InvJournal> GetByInvSummaryID(int invSummary)
             {
